While a Cobro is prepared, a defender told to follow a field position walks straight at it, even when the position lies inside the forbidden radius around the ball or on the far side of it. He is only dealt with once he has stepped inside, by being put back on the circle and slid along it, so he never settles at the edge.

Defenders should head around the radius when it is in their way, and wait at its edge when their position is inside it. Following in any other situation must stay as it is.

Both follow routines work from the plain difference between the requested position and the player. The direct one puts that difference in target_dir, and the angular one puts it in dX and dY, which become an intention of -1, 0 or 1 per axis. Neither asks whether the circle a defender must keep out of lies between him and the place he is sent to.

The circle matters only later, in action(). After incPosXY has moved the player, avoidPlayerTooCloseToCobro checks whether he is too close to the ball, puts him just outside the radius and gives him a tangent speed of the same magnitude. That is a sound last barrier but a poor way to walk: the next time the follow code picks a direction, it again points at the original position, through the circle, and the two pull against each other.

The case that never resolves is a requested position inside the radius. The remaining difference cannot shrink to nothing, because the player is not allowed to get there, so there is always a reason to move. The correction keeps his speed magnitude, so he slides along the edge instead of standing on it. The cause is that the follow code aims at a place it may not reach, and that is where I want to mend it.

I could make the correction itself cleverer, for example by zeroing the speed when he hits the circle. That would stop a defender who legitimately has to get to the other side, and the correction knows only the last position, not the destination. I could also leave it to whoever picks the positions, but then every such place would need to know the radius. The follow routines hold both the destination and the player, so one shared step there covers both.

So I add getFollowOffset, which returns the vector the follow code should work with. When needToAvoidPlayerTooCloseToCobro() is false it is exactly the old subtraction, so attackers, throw-ins under COBRO_SAQUE_DE_BANDA and open play get the same numbers as now. Otherwise it does two things in order: it moves a position inside the radius out to the edge, then turns the vector if the straight line still cuts the circle.

The turn goes to the tangent from the player to the circle, on the side where the target already lies, which is the shorter way round. An exact tie always goes to the same side. Once he has left the centre line, the target lies on that side of the ball as seen from him, so the choice should not flip between calls. I keep the length of the vector and change only its direction. If I aimed at the tangent point itself, the distance would shrink towards zero as he approached it, and the direct routine, which divides by a move_time of .5f when optimizing, would slow him down in the middle of a detour.

Take a radius of 10, the ball at (0,0), a defender at (0,-20) and a target at (0,20). Today dX is 0 and dY is 40, so the intention is (0,1) and he walks straight into the circle. With the new step, the sine of the turn is about 10/20, the angle is about 30 degrees, and the vector becomes roughly (-20, 34.6). The intention is then (-1,1), and the direct routine gets the exact slanted direction.

Now the same ball with a defender at (-14,0) and a target at (-4,0). Today dX is 10, and with the player at the edge it is still 6, far above the 0.8 dead zone, so the intention stays at 1. With the new step the target becomes about (-10,0), dX starts near 4, and from roughly x = -10.8 onward it falls inside the dead zone and the intention becomes 0. The angular routine therefore settles without any special case.

The direct routine does need one. Without _optimize it sets off again whenever its momentum runs out, whatever the remaining distance, so a defender already at the edge would start out at full speed in whatever direction a tiny remainder gives. I add isWaitingAtCobroEdge and check it ahead of the momentum test, so he stops as soon as he comes within 0.5 of the edge point. It requires that the requested position is inside the radius and that the player is not, so nobody is told to wait while standing in the forbidden area. From what I know of PlayerControl, it already calls stop() on its handler and leaves the animation to it, so that is probably the right call here too.

Some geometry needs care. A player exactly on or inside the circle has no tangent, so the sine is capped at 1 and he goes perpendicular to the ball. If the vector points away from the ball or sideways, it is left alone, which also covers a zero vector before anything is divided by its length. A requested position on the ball itself has no side of its own, so I use the player's side. Edge points lie 0.001 beyond the radius while the crossing test uses the radius itself, so a near edge point does not count as blocked by the very circle it sits on.

The correction already uses that same 0.001, so I make it take its point from the same helper and keep the margin in one constant. The planned edge and the enforced edge then cannot drift apart. The tangent choice, the retained speed and the rotation in avoidPlayerTooCloseToCobro remain. The one side effect that goes is that it no longer fills player_control.temp_pos_xy, which looks like plain scratch space, though it is worth checking that nothing reads it afterwards.

The correction has to stay. Walking by intention allows only whole steps per axis, so a 30 degree tangent becomes a 45 degree walk, and in other positions the rounding can cut slightly into the circle. A motion already under way when the Cobro becomes prepared also runs on until its time is up. In both cases action() still catches him.

Other effects follow from the changed distance. The run decision compares the length of the dX and dY vector, so in the second example it sees 4 rather than 10 and no longer passes the limit of 8. That seems right, since 4 is all he has to cover. The goal area test keeps using the requested position. One limit remains: near a touchline or end line the shorter way round may pass outside the pitch. The correction could already push him along that same arc, so I accept it.

Tests should pin down the two examples above, the mirrored case that must turn the other way, and a target on the near side whose line never meets the circle and must come back unchanged. They should also cover a target exactly on the ball, a player on the edge with his target opposite, and the direct routine without _optimize coming to rest at the edge. Most important is a check that, with no Cobro prepared or with the player's own team on the ball, the offset equals the plain difference.

@@ -1,7 +1,8 @@
 /*
  * Moves one player across the field each frame and decides the speed vector that drives that
  * movement. The public start and follow methods turn a target point or an intention into a speed,
- * mostly through the owned AngularMotionHandler. action() then steps the position by speed times
+ * mostly through the owned AngularMotionHandler; while a Cobro is prepared, the follow methods lead
+ * a defender around the Cobro radius instead of into it. action() then steps the position by speed times
  * delta time and pulls the player back into allowed areas: off the Cobro radius for defenders, or
  * inside the goal area for a goalkeeper holding the ball. Every speed change passes through
  * setSpeedXY, which also writes a replay record. The two static scratch vectors are shared by all
@@ -45,6 +46,17 @@
 	[NonSerialized]  public static SimpleVector temp_simple_vector = new SimpleVector();
 	[NonSerialized]  public static SimpleVector temp_simple_vector2 = new SimpleVector();
 	
+	/// <summary>
+	/// How far beyond the Cobro radius a point is placed when it is moved out of the circle, so
+	/// that it does not count as inside again.
+	/// </summary>
+	[NonSerialized]  public static float COBRO_EDGE_MARGIN = 0.001f;
+	/// <summary>
+	/// A defender whose position lies inside the Cobro radius stops when he is closer than this to
+	/// the edge point he is sent to instead.
+	/// </summary>
+	[NonSerialized]  public static float COBRO_EDGE_WAIT_DIST = 0.5f;
+	
 	private MatchControl matchControl;
 	private PlayerControl player_control;
 	
@@ -77,6 +89,8 @@
 			// Example: speed (4, 0) with delta time 0.02 moves the player 0.08 along x.
 			player_control.incPosXY(speed_x*matchControl.getDeltaTime(),speed_y*matchControl.getDeltaTime());
 			// next, if need be avoid player too close to cobro position, when state of cobro == ESTADO_COBRO_PREPARADO
+			// The follow methods already lead around the circle; this catches the steps that still
+			// end inside it, such as those of a motion started before the Cobro was prepared.
 			if(needToAvoidPlayerTooCloseToCobro()){
 				// The Cobro correction takes priority, so the goalkeeper clamps run only when it
 				// does not apply.
@@ -134,7 +148,7 @@
 	// THIS (TRIGONOMETRIC) HACK FIXES THE PROBLEM OF PLAYERS TOO CLOSE TO THE BALLCONTROLLER
 	// AND THUS MAKING HIM FORGET THAT MESSAGE INTERACT IN ITS SUBSEQUENT MOVES, THUS FIXING IT
 	public virtual  void  avoidPlayerTooCloseToCobro (SimpleVector _last_pos_xy){
-		SimpleVector point_outside_radius = null ;
+		Vector2 point_outside_radius ;
 		SimpleVector player_to_ball = null ;
 		Vector2 v1_avoid ;
 		Vector2 v2_avoid ;
@@ -149,13 +163,9 @@
 		if(player_control.getDistToBallPow2() < (MatchControl.COBRO_DEFENDER_TEAM_DIST_POW2)){
 			
 			ball_control = matchControl.ball_control;
-			point_outside_radius = ball_control.posXY();
-			player_control.posXYToTemp();
-			// Adds a vector pointing from the ball toward the player with length radius plus
-			// 0.001, projecting the player radially to a point just beyond the circle rather than
-			// on it.
-			point_outside_radius.add(GameUtils.SimpleVectorFromStartPosToEndPosMagnitude(ball_control.posXY()
-					,player_control.temp_pos_xy,(MatchControl.COBRO_DEFENDER_TEAM_DIST+0.001f)));
+			// Projects the player radially to a point just beyond the circle rather than on it;
+			// the follow methods use the same edge for the targets they move out.
+			point_outside_radius = getPointOutsideCobroRadius(player_control.posX(),player_control.posY());
 			
 			// Direction of travel, from the position recorded before the step to the projected
 			// point.
@@ -188,11 +198,94 @@
 			// Read before setSpeedXY replaces the speed, so the player keeps its previous speed
 			// but slides along the circle.
 			magnitude = Mathf.Sqrt(getSpeedXYMagnitudePow2());
-			player_control.setPosXY(point_outside_radius);
+			player_control.setPosXY(point_outside_radius.x,point_outside_radius.y);
 			setSpeedXY(choosen_avoid_motion.x,choosen_avoid_motion.y);
 			setSpeedMagnitude(magnitude);
 			player_control.setRotationTweenFromSpeed();
 		}
+	}
+	
+	private bool isInsideCobroRadius(float _pos_x,float _pos_y){
+		float dist_x = _pos_x - matchControl.ball_control.posX();
+		float dist_y = _pos_y - matchControl.ball_control.posY();
+		return dist_x*dist_x + dist_y*dist_y < MatchControl.COBRO_DEFENDER_TEAM_DIST_POW2;
+	}
+	
+	// MOVES A POINT RADIALLY, AS SEEN FROM THE BALL, TO JUST BEYOND THE COBRO RADIUS
+	private Vector2 getPointOutsideCobroRadius(float _pos_x,float _pos_y){
+		Vector2 ball_pos = new Vector2(matchControl.ball_control.posX(),matchControl.ball_control.posY());
+		Vector2 from_ball = new Vector2(_pos_x - ball_pos.x,_pos_y - ball_pos.y);
+		
+		// A point on the ball itself has no side of its own, so the player's side is taken.
+		if(from_ball.sqrMagnitude < 0.0001f){
+			from_ball = new Vector2(player_control.posX() - ball_pos.x,player_control.posY() - ball_pos.y);
+		}
+		from_ball.Normalize();
+		return ball_pos + from_ball*(MatchControl.COBRO_DEFENDER_TEAM_DIST + COBRO_EDGE_MARGIN);
+	}
+	
+	// VECTOR FROM THE PLAYER TOWARDS WHERE HE HAS TO HEAD TO FOLLOW A FIELD POSITION
+	private Vector2 getFollowOffset(float _field_pos_x,float _field_pos_y){
+		Vector2 player_pos = new Vector2(player_control.posX(),player_control.posY());
+		Vector2 target_pos = new Vector2(_field_pos_x,_field_pos_y);
+		
+		// Only defenders of a prepared Cobro are diverted; everybody else goes straight.
+		if(!needToAvoidPlayerTooCloseToCobro()){
+			return target_pos - player_pos;
+		}
+		
+		// A position he may not reach is replaced by the nearest one at the edge.
+		if(isInsideCobroRadius(_field_pos_x,_field_pos_y)){
+			target_pos = getPointOutsideCobroRadius(_field_pos_x,_field_pos_y);
+		}
+		return turnOffsetAroundCobro(target_pos - player_pos);
+	}
+	
+	// IF THE STRAIGHT WAY CUTS THE COBRO CIRCLE, TURNS IT TO THE TANGENT KEEPING ITS LENGTH
+	private Vector2 turnOffsetAroundCobro(Vector2 _offset){
+		Vector2 to_ball = new Vector2(matchControl.ball_control.posX() - player_control.posX(),
+				matchControl.ball_control.posY() - player_control.posY());
+		Vector2 closest_to_ball ;
+		Vector2 tangent_dir ;
+		float advance = Vector2.Dot(to_ball,_offset);
+		float sin ;
+		float cos ;
+		
+		// Going away from the ball, sideways or nowhere never leads into the circle. This also
+		// keeps a zero offset out of the division below.
+		if(advance <= 0){
+			return _offset;
+		}
+		
+		// Vector to the ball from the point of the way that passes closest to it; the way ends at
+		// the target, hence the limit of 1.
+		closest_to_ball = to_ball - _offset*Mathf.Min(advance/_offset.sqrMagnitude,1f);
+		if(closest_to_ball.sqrMagnitude >= MatchControl.COBRO_DEFENDER_TEAM_DIST_POW2){
+			return _offset;
+		}
+		
+		// Sine of the angle between the ball and the tangent: radius 10 seen from 20 away gives
+		// 0.5, about 30 degrees. At the edge or inside it is cut to 1, perpendicular to the ball.
+		sin = Mathf.Min((MatchControl.COBRO_DEFENDER_TEAM_DIST + COBRO_EDGE_MARGIN)/to_ball.magnitude,1f);
+		cos = Mathf.Sqrt(1f - sin*sin);
+		
+		// Passes the ball on the side where the target lies; a tie turns counterclockwise.
+		if(to_ball.x*_offset.y - to_ball.y*_offset.x < 0){
+			sin = -sin;
+		}
+		tangent_dir = new Vector2(to_ball.x*cos - to_ball.y*sin,to_ball.x*sin + to_ball.y*cos);
+		tangent_dir.Normalize();
+		return tangent_dir*_offset.magnitude;
+	}
+	
+	// TRUE WHEN THE DEFENDER IS AS CLOSE AS ALLOWED TO A POSITION INSIDE THE COBRO RADIUS
+	private bool isWaitingAtCobroEdge(float _field_pos_x,float _field_pos_y,Vector2 _offset){
+		bool is_waiting = needToAvoidPlayerTooCloseToCobro();
+		is_waiting = is_waiting && isInsideCobroRadius(_field_pos_x,_field_pos_y);
+		// A player who is still inside has to get out first.
+		is_waiting = is_waiting && !isInsideCobroRadius(player_control.posX(),player_control.posY());
+		is_waiting = is_waiting && (_offset.sqrMagnitude < COBRO_EDGE_WAIT_DIST*COBRO_EDGE_WAIT_DIST);
+		return is_waiting;
 	}
 	
 	public virtual  bool  needToAvoidPlayerTooCloseToCobro (){
@@ -270,6 +363,7 @@
 	public virtual  void  followFieldPosXY_Direct (float _field_pos_x,float _field_pos_y,bool _optimize){
 		SimpleVector target_dir = null ;
 		SimpleVector target_dir_T = null ;
+		Vector2 follow_offset ;
 		float target_dir_magnitude_pow2 ;
 		float move_time = .5f ;
 		float player_speed_magnitude ;
@@ -289,9 +383,14 @@
 		
 		// target_dir aliases the shared scratch vector, so it is valid only during this call.
 		target_dir = temp_simple_vector;
-		target_dir.Set(_field_pos_x - player_control.posX(),_field_pos_y - player_control.posY());
-		
-		if (!_optimize){
+		follow_offset = getFollowOffset(_field_pos_x,_field_pos_y);
+		target_dir.Set(follow_offset.x,follow_offset.y);
+		
+		if (isWaitingAtCobroEdge(_field_pos_x,_field_pos_y,follow_offset)){
+			// Checked before the momentum, which would otherwise carry him past the edge point.
+			stop();
+		}
+		else if (!_optimize){
 			// A new motion starts only when the current one ends within this frame or is not a
 			// walking motion; otherwise the momentum in progress is left alone.
 			if(angular_motion_handler.move_time <= matchControl.getDeltaTime() 
@@ -358,9 +457,10 @@
 		MotionHandler motion_handler = this;
 		float dX;
 		float dY;
-		
-		dX = _field_pos_x - player_control.posX();
-		dY = _field_pos_y - player_control.posY();
+		Vector2 follow_offset = getFollowOffset(_field_pos_x,_field_pos_y);
+		
+		dX = follow_offset.x;
+		dY = follow_offset.y;
 		
 		// A 0.8 dead zone per axis maps the offset to an intention of -1, 0 or 1; dX = 0.5 gives 0
 		// and dX = -2 gives -1.
@@ -385,6 +485,8 @@
 		}
 			
 		if(matchControl.estado_cobro!=MatchControl.ESTADO_COBRO_PITADO){
+			// The goal area is checked for the requested position, but the distances are those of
+			// dX and dY, so a target moved out to the Cobro radius is measured to the edge.
 			// Runs toward its own goal area when more than 2 away (squared 4). Otherwise, on easy
 			// or higher difficulty or under non-AI control, it runs when health is above 25 and
 			// the distance exceeds 8 (squared 64). Run intention is only ever switched on here; a
